The birthday pickers on the sign-up form do not agree with each other. The day picker always offers 1 to 31, whatever month and year are shown, so someone can pick 31 April or 30 February and that impossible date goes straight to the app manager. The same happens if a day is picked first and a shorter month or a common year afterwards. On 29 February the default date is also impossible, because its year is fifteen years back. The form should only ever show and submit dates that exist.

The birth date is read from three labels, and OnSignUp turns them into numbers with Convert.ToInt32 before passing them on. Nothing checks whether the three numbers together make a real date. The day picker is filled once by CreatDayBtn with 31 buttons, from 31 down to 1, and every later opening shows the same 31. The year and month branches of SelectBirthDays copy the tapped text into their label and leave the day label alone. So yearLabel "2001", monthLabel "2" and dayLabel "31" are all accepted, and the sign-up call gets 2001, 2, 31. Whatever runs after it either rejects that or stores a date that does not exist.

There is a quieter case in NowDay. It shows today's month and day with the year set to the current year minus 15. If today is 29 February, the current year N is a multiple of four, so N minus 15 is odd and never a leap year. The form then starts on a date that does not exist, even before the user touches a picker. SignUpReSet calls NowDay too, so a reset on that day brings the bad default back.

The number of days in a month depends on the month and the year. The year and month labels already hold plain numbers, so a small helper can parse both and ask System.DateTime.DaysInMonth. That method throws when the year is outside 1 to 9999 or the month is outside 1 to 12. The labels only ever receive picker text or NowDay values, so this should not happen, but I still want the helper to fall back to 31 rather than throw. A failed int.TryParse gets the same fallback. The fallback matches today's behaviour, so nothing gets worse in a case I did not foresee.

With that helper there are two things to do. The first is to keep the day label valid whenever the month or year changes, and when the default is set. A second helper parses the day label and, if it is past the last day of the shown month, lowers it to that last day. It is called right after the year label is written in the year branch of SelectBirthDays, right after the month label is written in the month branch, and at the end of NowDay. Lowering to the last day seems the least surprising choice. The user picked "late in the month", and the nearest real date keeps that intent. Resetting the day to 1 would throw the choice away for no reason.

The second is to stop offering impossible days. I considered rebuilding the day list on every opening, destroying the old buttons and calling CreatDayBtn with a bound. That costs instantiation on each opening, and it breaks the existing "build once when childCount is 0" pattern that all three pickers share. Instead, the day branch of the BirthDay coroutine keeps building the 31 buttons once, as now, and then a third helper goes over them. It hides the buttons past the last valid day and shows the rest. Buttons hidden on an earlier opening become active again when the month allows them, because the helper sets the active state of every child each time.

To know which day a button stands for, I rely on its sibling position rather than reading its label. CreatDayBtn instantiates from 31 down to 1 and parents each button as it goes, so child i of selectDays is day childCount minus i. Reading the label through GetComponentInChildren would be awkward for buttons that are currently inactive. The child index and childCount both include inactive children, so the position rule holds on every opening.

Hiding buttons alone would leave a gap at the top of the list. Day 31 sits at y 620 and is the first one hidden in a short month. So the helper also restacks the visible buttons from 620 downward, 140 apart, the same spacing the builders use. It uses a local offset instead of the shared count field. The field's documented contract is that each builder leaves it at 0 for the next list, and a separate helper has no reason to touch it.

Take February of a common year as an example. Today all 31 buttons show, 31 at 620 down to 1 at 620 - 30*140 = -3580. After the change only 28 buttons show, 28 at 620 and day 1 at 620 - 27*140 = -3160. For April, 30 buttons show and day 1 ends at -3440. For a 31-day month the layout is identical to the one CreatDayBtn produces.

Now the label example again. With year "2001", month "4" and day "31" set, picking month 2 today gives 2001, 2, 31. After the change the day label becomes 28 the moment the month is tapped. If the user then changes the year to 2000, the day stays 28, because lowering is one-way. If the day were 29 in 2000 and the year changed to 2001, it would become 28. On 29 February, NowDay now shows the current month 2 and day 28 with the year fifteen back, since the helper sees that February of that year has 28 days.

The selection coroutine handles each flag that is set in turn. Because the clamp runs right after the label assignment, the day label is corrected before the close animation wait. If someday both the month and day flags were set together, the month branch would clamp and then the day branch would write the tapped text. With only one picker open, which the class comment assumes, only one branch runs and this order never matters.

The back-button path probably names the open list through actDays and plays the close animation. The new helpers do not change actDays or the animation calls, so that path keeps working. The day helper runs only after the open animation has finished and right after the list is revealed. Probably nothing in the back path depends on children being active, but that still has to be checked.

Several comments become wrong and need fixing. CreatDayBtn says there are "always 31 day buttons, whatever month is picked". That is still true of what it builds, but no longer of what is shown. The comment on SelectBirthDays describes what each branch does and should mention the clamp. The class header should say that the day picker follows the shown month. NowDay's comment needs the 29 February case spelled out. OnSignUp's note that the labels only hold numbers stays true, because the clamp writes a number.

A test should cover a few cases. It should set the month to 2 with year 2001 after a day of 31 and expect the day label to read 28. It should open the day picker for April and expect 30 active children, with the child for day 30 at y 620. It should reopen the picker for a 31-day month and expect all 31 active again. Fixing the clock to 29 February is harder in this setup, so that case may have to be checked through the helper's behaviour with labels set by hand, for example year "2009", month "2", day "29" becoming 28.

@@ -5,7 +5,9 @@
  * localized error through the error popup or passes everything to the app manager. The pickers
  * open in a coroutine that waits for the background's open animation and fills each button list
  * once. The isYear, isMonth and isDay flags record which picker is open, and the selection
- * coroutine reads them to know which label to fill.
+ * coroutine reads them to know which label to fill. The day picker only shows the days that the
+ * shown month of the shown year has, and picking a year or month lowers the day label when it
+ * would otherwise name a date that does not exist.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,10 +78,12 @@
 
     private void NowDay() {
         // Default birth date shown before any pick: today's month and day, with the year fifteen
-        // years back, so a current year of N shows N minus 15.
+        // years back, so a current year of N shows N minus 15. On 29 February that year is never
+        // a leap year, so the day is lowered to 28.
         yearLabel.text = (year - 15) + string.Empty;
         monthLabel.text = month + string.Empty;
         dayLabel.text = day + string.Empty;
+        ClampDayLabel();
         
     }
 
@@ -124,8 +128,9 @@
     }
 
     private void CreatDayBtn() {
-        // Always 31 day buttons, whatever month is picked; the last one sits at 620 - 30*140 =
-        // -3580.
+        // Always builds 31 day buttons, from 31 down to 1, whatever month is picked; the last one
+        // first sits at 620 - 30*140 = -3580. ShowValidDayBtn later hides the days the shown
+        // month does not have and stacks the rest from the top again.
         for ( int i = 31; i >= 1; i-- ) {
             GameObject obj = Instantiate( daysSelect ) as GameObject;
 
@@ -141,6 +146,51 @@
         count = 0;
     }
     
+    /// <summary>
+    /// Number of days in the month shown in monthLabel of the year shown in yearLabel. Falls back
+    /// to 31 when either label does not hold a usable year or month.
+    /// </summary>
+    private int DaysInShownMonth() {
+        int shownYear, shownMonth;
+        if ( !int.TryParse( yearLabel.text , out shownYear ) ) return 31;
+        if ( !int.TryParse( monthLabel.text , out shownMonth ) ) return 31;
+        if ( shownYear < 1 || shownYear > 9999 || shownMonth < 1 || shownMonth > 12 ) return 31;
+        return System.DateTime.DaysInMonth( shownYear , shownMonth );
+    }
+
+    /// <summary>
+    /// Lowers the day label to the last day of the shown month when it points past it, so 31
+    /// becomes 30 for April and 29 becomes 28 for February of a common year.
+    /// </summary>
+    private void ClampDayLabel() {
+        int shownDay;
+        if ( !int.TryParse( dayLabel.text , out shownDay ) ) return;
+        int lastDay = DaysInShownMonth();
+        if ( shownDay > lastDay ) {
+            dayLabel.text = lastDay + string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the day buttons that exist in the shown month and stacks them from the top
+    /// again, 140 units apart starting at y 620, so no gap is left where hidden days were.
+    /// </summary>
+    private void ShowValidDayBtn() {
+        int lastDay = DaysInShownMonth();
+        int total = selectDays.childCount;
+        float offset = 0;
+        for ( int i = 0; i < total; i++ ) {
+            Transform child = selectDays.GetChild( i );
+            // CreatDayBtn adds the buttons from 31 down to 1, so child i holds day total - i.
+            bool valid = ( total - i ) <= lastDay;
+            child.gameObject.SetActive( valid );
+            if ( valid ) {
+                child.localPosition = new Vector3( 0 , 620 - offset , 0 );
+                offset += 140;
+            }
+        }
+    }
+
     private bool IsRegularEmail( string email ) {
         if ( Regex.IsMatch( email , 
                 @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$")) {
@@ -341,6 +391,8 @@
                 transsignupDim_2.gameObject.SetActive(true);
                 actDays = selectDays;
                 if ( selectDays.childCount == 0 ) CreatDayBtn();
+                // Every opening shows only the days of the month currently shown.
+                ShowValidDayBtn();
                 break;
 
         }
@@ -354,11 +406,13 @@
     IEnumerator SelectBirthDays(GameObject _days) {
         // Each flag that is set is handled in turn. The branch clears the flag, copies the tapped
         // button's label text into its label and hides the list, then waits for the close
-        // animation before hiding the dims and the background. With only one picker open, only one
+        // animation before hiding the dims and the background. A new year or month also lowers
+        // the day label when that day no longer exists. With only one picker open, only one
         // branch runs.
         if(isYear) {
             isYear = false;
             yearLabel.text = _days.GetComponentInChildren<UILabel>().text;
+            ClampDayLabel();
             selectYears.gameObject.SetActive(false);
             background.animation.Play("BubbleClose");
             while ( background.animation.IsPlaying("BubbleClose") ) {
@@ -372,6 +426,7 @@
         if(isMonth) {
             isMonth = false;
             monthLabel.text = _days.GetComponentInChildren<UILabel>().text;
+            ClampDayLabel();
             selectMonths.gameObject.SetActive(false);
             background.animation.Play("BubbleClose");
             while ( background.animation.IsPlaying("BubbleClose") ) {
